Each profile's text output gives the times the SUNA was switched on and off, but not how long it ran. Anyone checking a run's length must subtract the two stamps by hand. Human-readable output of both SUNA versions should also state the on duration.

When either frame reader reaches the all-zero instrument name, it reads the 8 bytes that follow into `on` and `off` with `Converter.GetTime_t`. With `humanreadable` set, it writes three lines: the profile number, "SUNA turned on at …" and "SUNA turned off at …". The two `DateTime` values are right there, but the output never relates them. Someone checking whether a profile ran for the expected time has to parse two formatted dates and subtract them.

I want a fourth line in that same block that gives the duration. The subtraction `off - on` is already a `TimeSpan`, so nothing new is needed from outside the standard library. I print whole seconds using `((long)onTime.TotalSeconds).ToString("D1")`. That follows how the file already prints integer counts, and it is easier to compare across profiles than `TimeSpan`'s own "d.hh:mm:ss" form. The new line sits inside the existing `if (humanreadable)` block, so machine-readable output stays exactly as it is. That output has no titles or trailers, and an extra line would break the one-line-per-frame shape. `Helper.SaveSensorTimes` still receives the same `on` and `off`. The V1 and V2 readers have identical on/off handling, so both get the same line, and neither SUNA version is left without it.

Edge cases: if the stored off time is earlier than the on time, the value comes out negative, for example "-5". I keep that rather than clamping it to zero, because a negative duration is a useful sign of a bad record. A comment says what it means. The cast to `long` truncates fractional seconds. `GetTime_t` is probably whole-second time_t data, so nothing is lost. The return values, `LastError` and the stream position are not touched.

Example: an on time of 12:00:00 and an off time of 12:05:30 on the same day. Today the block ends after the "turned off at" line. With the new line it also prints "  SUNA was on for 330 seconds". A test should unpack a small file with `humanreadable` true and assert on that line for V1 and for V2. It should also check that the existing test's comma-separated, non-human-readable output is unchanged.

@@ -536,6 +536,10 @@
                         outFile.WriteLine("\r\n Profile " + profile.ToString("D1"));
                         outFile.WriteLine("  SUNA turned on at " + Converter.DateString(on));
                         outFile.WriteLine("  SUNA turned off at " + Converter.DateString(off));
+                        // The on duration is printed in whole seconds so it need not be worked out
+                        // from the two stamps. A negative value means off is earlier than on.
+                        TimeSpan onTime = off - on;
+                        outFile.WriteLine("  SUNA was on for " + ((long)onTime.TotalSeconds).ToString("D1") + " seconds");
                     }
                     // The times are saved whatever humanreadable is, and this is the only path
                     // that returns true. The stream is left just after the 8 time bytes, where the
@@ -732,6 +736,10 @@
                         outFile.WriteLine("\r\n Profile " + profile.ToString("D1"));
                         outFile.WriteLine("  SUNA turned on at " + Converter.DateString(on));
                         outFile.WriteLine("  SUNA turned off at " + Converter.DateString(off));
+                        // As in V1, the on duration follows in whole seconds; negative means off is
+                        // earlier than on.
+                        TimeSpan onTime = off - on;
+                        outFile.WriteLine("  SUNA was on for " + ((long)onTime.TotalSeconds).ToString("D1") + " seconds");
                     }
                     // This is the only path that returns true. It leaves the stream where the next
                     // profile's size header starts.
